When FormattedListView is scrolled down and its rows then stop filling the view, it keeps the old scroll position. After items are removed, the rows can sit partly or entirely above the visible area, and once everything fits the wheel cannot bring them back. Resizing the control, or changing ItemHeight or either separator setting, also leaves the scroll position and the space reserved for the arrow bars outdated. The scroll position should always stay within the valid range, and ContentRectangle should reflect the current size and settings. Resizing should repaint the list.

The scroll position lives in _yOffset, which is 0 at the start of the list and negative further down. The wheel handler is careful with it: it caps the offset at 0, and it also stops it from passing the total row height minus the content height. That second limit depends on the item count, the row height and the content area, and all three can change without anyone touching the wheel.

When they do change, the offset is not looked at again. UpdateScrollBars runs after items are added, removed or cleared, as the comment on _scrollBarHeight says, but all it does is set that height to ScrollBarHeight or 0. An offset that was valid for a longer list is simply carried over to the shorter one.

Take the wheel comment's own numbers: ten items of 16 pixels in a 74-pixel content area, scrolled to the end at -86. If five items go away and the remaining 80 pixels now fit without scrolling, the offset is still -86, so the last row ends 6 pixels above the content top and the list looks empty. The wheel cannot repair it, because its scrolling branch only runs while IsScrollingNeeded is true. If only three items go and the content area stays at 74 pixels, the seven rows take 112 pixels, and an offset of -86 leaves 26 pixels of rows with 48 blank pixels below. With the offset limited on every refresh, the first case gives 0 and the second gives -38, which puts the last row at the bottom edge.

The cached bar height has a related gap. It is refreshed for item changes only, whereas IsScrollingNeeded is evaluated afresh wherever it is used. Changing ItemHeight or a separator only stores the value and invalidates, so a taller row can make scrolling necessary while the reserved bar height is still 0. A resize can do the same in either direction. Screens do set ItemHeight and the separators, and at least one reads ContentRectangle.Height to work out an inner height, so a stale value probably reaches layout code as well as painting.

I want a single place that restores both values together. Moving the wheel's limiting arithmetic into a small helper and calling it from UpdateScrollBars means that every existing refresh also corrects the offset, and the two limits cannot drift apart. Resetting the offset to 0 on removal would be shorter, but it would throw the user back to the top each time a row disappears, even when the current position is still perfectly good. Limiting moves the view only as far as it has to.

Order matters inside the refresh. The content height depends on how much is reserved for the bars, so the bar height has to be set first and the offset limited afterwards. The helper also needs a floor of zero on the largest scroll: when the rows are shorter than the content area the subtraction goes negative, and without the floor the result would be a positive offset that pushes the first row down. For the wheel itself nothing changes in the documented case: -96 still becomes -86.

For size changes I override OnResize, refresh before calling the base so that Resize handlers read current values, and invalidate afterwards, since a moved offset affects every row and not just the newly exposed strip. The two separator setters and the ItemHeight setter call the refresh ahead of the Invalidate they already have. I am leaving the selection alone: shrinking the control can still leave the selected row outside the view, and following it there is a separate behaviour that this problem does not require.

Tests should pin down the offset after removal for both the list that now fits and the one that still scrolls, and check that an offset still in range is untouched. They should also grow and shrink the control across the point where scrolling becomes necessary, comparing ContentRectangle each time, and repeat that crossing through ItemHeight and each separator. A wheel case at both ends guards the shared arithmetic.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Cached height reserved for each arrow bar: ScrollBarHeight while scrolling is needed,
-    /// otherwise 0. It is refreshed by UpdateScrollBars after items are added, removed or cleared.
+    /// otherwise 0. It is refreshed by UpdateScrollBars after items are added, removed or cleared,
+    /// and after the control size, the item height or a separator setting changes.
     /// </summary>
     private int _scrollBarHeight;
 
@@ -228,17 +229,7 @@
       }
 
       if (IsScrollingNeeded) {
-        int offset = _yOffset - delta * _itemHeight;
-        // Clamps to 0 (first item at the top) and to the largest scroll. Example: 10 items of 16
-        // in a 74-pixel content area allow at most 160-74 = 86, so an offset of -96 becomes -86.
-        offset = Math.Min(offset, 0);
-
-        var contentRectangle = ContentRectangle;
-        if (-offset > _items.Count * _itemHeight - contentRectangle.Height) {
-          offset = -(_items.Count * _itemHeight - contentRectangle.Height);
-        }
-
-        _yOffset = offset;
+        _yOffset = LimitOffset(_yOffset - delta * _itemHeight);
         Invalidate();
       }
     }
@@ -308,6 +299,7 @@
       set {
         if (_showTopSeparator != value) {
           _showTopSeparator = value;
+          UpdateScrollBars();
           Invalidate();
         }
       }
@@ -321,6 +313,7 @@
       set {
         if (_showBottomSeparator != value) {
           _showBottomSeparator = value;
+          UpdateScrollBars();
           Invalidate();
         }
       }
@@ -568,6 +561,26 @@
 
     private void UpdateScrollBars() {
       _scrollBarHeight = IsScrollingNeeded ? ScrollBarHeight : 0;
+      // ContentRectangle depends on the height set above, so the offset is limited afterwards.
+      _yOffset = LimitOffset(_yOffset);
+    }
+
+    /// <summary>
+    /// Limits a scroll offset to the range between 0 (first item at the top) and the largest scroll
+    /// (last item at the bottom). Example: 10 items of 16 in a 74-pixel content area allow at most
+    /// 160-74 = 86, so an offset of -96 becomes -86. When all items fit, the result is 0.
+    /// </summary>
+    private int LimitOffset(int offset) {
+      int largestScroll = Math.Max(0, _items.Count * _itemHeight - ContentRectangle.Height);
+      return Math.Max(-largestScroll, Math.Min(offset, 0));
+    }
+
+    /// <summary/>
+    protected override void OnResize(EventArgs e) {
+      // Refreshes before the base call so that Resize handlers see the current ContentRectangle.
+      UpdateScrollBars();
+      base.OnResize(e);
+      Invalidate();
     }
 
     /// <summary/>
@@ -578,6 +591,7 @@
       set {
         if (_itemHeight != value) {
           _itemHeight = value;
+          UpdateScrollBars();
           Invalidate();
         }
       }
